The words that credit data carries as plain text exist only as string literals and comments. An account's status, its limit level, the over-limit policy, the message channels, the message types and the delivery results all work this way. The shop settings, the account list and the status change request don't even say which words they use. The customer's channel and the channel of a sent message are also spelled differently, which invites silent mismatches.

Give each of these sets one authoritative definition that code can refer to, and make it possible to tell which message channels a customer's choice covers. Values on the wire, property types and defaults must stay as they are. Invoice, wallet and statement-line words are out of scope.

The credit data classes carry several closed sets of words as strings. On the summary, `Status` starts as "None" and its comment lists "Active", "Suspended" and "Blocked". `OverLimitPolicy` starts as "Block" beside a comment that names "Allow" and "RequireApproval", and `LimitLevel` starts as "Ok" with three more words in its comment. The comment is the only definition, and the compiler never reads it.

That would be tolerable if each set belonged to one property, but they are shared. The account row repeats `LimitLevel` with the default "Ok" and has a `Status` too, and neither has a comment. The settings class repeats `OverLimitPolicy` with "Block" and no explanation. `SetCreditStatusRequest` takes a bare `Status` string and says nothing about what belongs in it. Anyone working from one of those types has to find the summary to learn the vocabulary.

The channels are the worst case, because two spellings are both correct. The summary's `Channel` is documented as "Email", "WhatsApp" or "Both", and the reminder settings default to "Email". A notification's `Channel` is documented as "whatsapp" or "email". Both properties have the same name and type, so comparing them compiles, reads naturally and quietly gives the wrong answer.

Take an account whose `Channel` is "Email" and a notification whose `Channel` is "email". An ordinary comparison of the two is false today, although the message did go by the customer's channel. With "Both" it is worse: ignoring case rescues "Email", but "Both" never equals "whatsapp" or "email" however the case is handled. So this isn't only a spelling difference. One value on the account side stands for two on the message side.

I want one static class, `CreditCodes`, holding a nested class of string constants for each set. Nesting keeps short names such as `LimitLevel` and `MessageType` out of the namespace, where a top-level type could clash with something else. It also means a property called `OverLimitPolicy` can sit next to `CreditCodes.OverLimitPolicy.Block` without ambiguity, since the constant is always reached through the outer name.

Enums are the obvious alternative, and I'm deciding against them. Changing the property types would break callers that treat these as strings; the program already has code that tests a status against "Active". It would also make the JSON depend on a converter, and the lower-case, underscored message types such as "due_today" would need a mapping of their own. An unfamiliar word from a newer server would probably become a read failure, whereas today it is just a string. Constants give the shared name without any of that.

Constants suit the way the words are used as well. They are compile-time values, so they work as property initialisers and as patterns in a switch. The cost is that a constant is copied into each assembly that uses it, so changing its value later would leave older builds with the old word. These words must not be changed anyway, because they travel between the apps and the server, and I want the class comment to state that rule.

To join the two channel vocabularies, `MessageChannel` gets a small method, `ForAccount`, that takes the account's word and returns the message channels it covers. For "Email" it returns just "email", for "WhatsApp" just "whatsapp", and for "Both" it returns "whatsapp" and then "email". In the earlier example, checking whether the result contains the notification's channel gives true, and an account on "Both" matches messages sent either way.

Anything else gives an empty list. That matters because the summary's `Channel` starts as an empty string, so an object nobody has filled in should cover no channel, not be guessed into one. Null gets the same answer. I keep the match exact and don't fold case: the account words have a documented spelling, and accepting "email" as an account choice would blur the very distinction the two classes are there to make.

The initialisers then take their values from the constants: "None" and "Ok" on the summary, "Ok" on the account row, "Block" on both the summary and the settings, and "Email" on the reminder settings. Each constant holds exactly the text it replaces, so a freshly created object looks the same as before. The account row's `Status` starts as an empty string, not "None", and I leave that alone; it may be an oversight, but changing it would change a result.

The comments should point at the sets instead of repeating the words, or there would again be two lists to keep in step. The policy comment keeps its explanation of what the property decides, and the channel comment still says that it concerns account messages. The uncommented properties on the row, the settings and the reminders gain the same references, and so does the status change request. For that request I only say which vocabulary it uses. Whether the server accepts every one of those words as a target, "None" in particular, still has to be checked there, and a comment here shouldn't promise it.

Nothing about serialisation should move. No instance property appears, disappears or changes type on any data class, and nested static classes with constants aren't part of an object's JSON. Existing comparisons against literals keep working because the strings are identical, so callers can take up the names gradually.

I'm limiting this to the account's standing and the messages about it. The words on invoices, wallet movements and statement lines could follow the same pattern later, but they aren't needed to settle the shared sets or the channel mismatch. The delivery results belong to a single type, yet they sit in the notification next to the type and channel, so defining two of its three vocabularies and leaving the third in a comment would be odd.

A test should pin the literal text of every constant, since a harmless-looking rename of a value is the one mistake this arrangement makes easier. It should also check the defaults of a new summary, account row, settings object and reminder settings object against the literal strings, not against the constants. For `ForAccount`, the cases worth having are "Email", "WhatsApp", "Both", an empty string, null and an unknown word, with the order of the "Both" result included.

@@ -1,4 +1,94 @@
 namespace belvaTo.Shared.Models.DTOs;
+
+/// <summary>
+/// The words credit data carries as plain text, one class for each set. They travel between the apps and the
+/// server as they stand: add a word when a new one is needed, never change the text of an existing one.
+/// </summary>
+public static class CreditCodes
+{
+    /// <summary>Where a customer's credit at the shop stands.</summary>
+    public static class AccountStatus
+    {
+        /// <summary>Never given credit.</summary>
+        public const string None = "None";
+        public const string Active = "Active";
+        public const string Suspended = "Suspended";
+        public const string Blocked = "Blocked";
+    }
+
+    /// <summary>How close an account is to its limit.</summary>
+    public static class LimitLevel
+    {
+        public const string Ok = "Ok";
+        /// <summary>Past the warning threshold.</summary>
+        public const string Approaching = "Approaching";
+        public const string AtLimit = "AtLimit";
+        public const string OverLimit = "OverLimit";
+    }
+
+    /// <summary>What a sale that goes over the limit does.</summary>
+    public static class OverLimitPolicy
+    {
+        /// <summary>The sale is refused.</summary>
+        public const string Block = "Block";
+        /// <summary>The sale goes through.</summary>
+        public const string Allow = "Allow";
+        /// <summary>A manager has to let the sale go.</summary>
+        public const string RequireApproval = "RequireApproval";
+    }
+
+    /// <summary>
+    /// The channel chosen for an account or for the shop's reminders. A message that was sent names its channel
+    /// in the words of <see cref="MessageChannel"/>, which are spelled differently.
+    /// </summary>
+    public static class AccountChannel
+    {
+        public const string Email = "Email";
+        public const string WhatsApp = "WhatsApp";
+        public const string Both = "Both";
+    }
+
+    /// <summary>The one channel a message went by.</summary>
+    public static class MessageChannel
+    {
+        public const string WhatsApp = "whatsapp";
+        public const string Email = "email";
+
+        /// <summary>
+        /// The message channels an <see cref="AccountChannel"/> covers; none when the value is empty or unknown.
+        /// </summary>
+        public static IReadOnlyList<string> ForAccount(string? accountChannel) => accountChannel switch
+        {
+            AccountChannel.Email => [Email],
+            AccountChannel.WhatsApp => [WhatsApp],
+            AccountChannel.Both => [WhatsApp, Email],
+            _ => [],
+        };
+    }
+
+    /// <summary>What a message to the customer is about.</summary>
+    public static class MessageType
+    {
+        /// <summary>A payment falls due soon.</summary>
+        public const string Upcoming = "upcoming";
+        public const string DueToday = "due_today";
+        public const string Overdue = "overdue";
+        /// <summary>The receipt for a payment.</summary>
+        public const string PaymentReceived = "payment_received";
+        public const string LimitReached = "limit_reached";
+        public const string Suspended = "suspended";
+        public const string Statement = "statement";
+    }
+
+    /// <summary>How sending a message went.</summary>
+    public static class DeliveryStatus
+    {
+        public const string Sent = "Sent";
+        public const string Delivered = "Delivered";
+        public const string Failed = "Failed";
+        public const string Skipped = "Skipped";
+    }
+}
 
 /// <summary>A customer's credit position at a shop.</summary>
 public class CreditSummaryDto
@@ -7,8 +97,8 @@
     public string CustomerName { get; set; } = "";
     public decimal Balance { get; set; }
     public decimal CreditLimit { get; set; }
-    /// <summary>"None" (never given credit), "Active", "Suspended" or "Blocked".</summary>
-    public string Status { get; set; } = "None";
+    /// <summary>One of <see cref="CreditCodes.AccountStatus"/>.</summary>
+    public string Status { get; set; } = CreditCodes.AccountStatus.None;
     public bool ShopCreditEnabled { get; set; }
     public bool CanBuyOnCredit { get; set; }
     public string? CannotBuyReason { get; set; }
@@ -16,8 +106,8 @@
     public decimal Available { get; set; }
     public decimal OverdueAmount { get; set; }
     public DateTime? NextDueDate { get; set; }
-    /// <summary>"Block", "Allow" or "RequireApproval": what a sale that goes over the limit does.</summary>
-    public string OverLimitPolicy { get; set; } = "Block";
+    /// <summary>What a sale that goes over the limit does: one of <see cref="CreditCodes.OverLimitPolicy"/>.</summary>
+    public string OverLimitPolicy { get; set; } = CreditCodes.OverLimitPolicy.Block;
     /// <summary>The share of the limit, in percent, from which the account is near its limit.</summary>
     public int WarningThresholdPercent { get; set; } = 80;
     public string TermsText { get; set; } = "";
@@ -26,8 +116,8 @@
     public bool HasAccount { get; set; }
     /// <summary>Buying on account is switched on for this customer.</summary>
     public bool CreditEnabled { get; set; }
-    /// <summary>"Ok", "Approaching", "AtLimit" or "OverLimit".</summary>
-    public string LimitLevel { get; set; } = "Ok";
+    /// <summary>One of <see cref="CreditCodes.LimitLevel"/>.</summary>
+    public string LimitLevel { get; set; } = CreditCodes.LimitLevel.Ok;
     public bool UsesDefaultLimit { get; set; }
     public bool UsesDefaultTerms { get; set; }
     public int TermsDays { get; set; }
@@ -42,7 +132,7 @@
     /// <summary>What is owed per <c>CreditUi.AgeingBuckets</c>, youngest first.</summary>
     public decimal[] Ageing { get; set; } = [];
     public bool RemindersEnabled { get; set; }
-    /// <summary>The channel account messages go by: "Email", "WhatsApp" or "Both".</summary>
+    /// <summary>The channel account messages go by: one of <see cref="CreditCodes.AccountChannel"/>.</summary>
     public string Channel { get; set; } = "";
     public bool UsesDefaultChannel { get; set; }
     public bool WhatsAppOptIn { get; set; }
@@ -145,13 +235,16 @@
 public class CreditNotificationDto
 {
     public DateTime CreatedAt { get; set; }
-    /// <summary>"upcoming", "due_today", "overdue", "payment_received", "limit_reached", "suspended" or "statement".</summary>
+    /// <summary>One of <see cref="CreditCodes.MessageType"/>.</summary>
     public string Type { get; set; } = "";
-    /// <summary>"whatsapp" or "email".</summary>
+    /// <summary>
+    /// One of <see cref="CreditCodes.MessageChannel"/>. To match it with an account's channel, use
+    /// <see cref="CreditCodes.MessageChannel.ForAccount"/>.
+    /// </summary>
     public string Channel { get; set; } = "";
     public string? Recipient { get; set; }
     public string Message { get; set; } = "";
-    /// <summary>"Sent", "Delivered", "Failed" or "Skipped".</summary>
+    /// <summary>One of <see cref="CreditCodes.DeliveryStatus"/>.</summary>
     public string Status { get; set; } = "";
     public string? Error { get; set; }
     public bool Manual { get; set; }
@@ -190,6 +283,7 @@
     public string? Reason { get; init; }
 }
 
+/// <summary>Changes an account's status, in the words of <see cref="CreditCodes.AccountStatus"/>.</summary>
 public record SetCreditStatusRequest(string Status, string? Reason);
 
 /// <summary>A positive amount adds to what the customer owes, a negative one takes off.</summary>
@@ -260,7 +354,9 @@
     public decimal Overdue { get; set; }
     public int MaxDaysOverdue { get; set; }
     public DateTime? NextDueDate { get; set; }
-    public string LimitLevel { get; set; } = "Ok";
+    /// <summary>One of <see cref="CreditCodes.LimitLevel"/>.</summary>
+    public string LimitLevel { get; set; } = CreditCodes.LimitLevel.Ok;
+    /// <summary>One of <see cref="CreditCodes.AccountStatus"/>.</summary>
     public string Status { get; set; } = "";
     public bool CreditEnabled { get; set; }
     public decimal[] Ageing { get; set; } = [];
@@ -281,7 +377,8 @@
     public decimal DefaultCreditLimit { get; set; }
     public int DefaultTermsDays { get; set; } = 30;
     public int DefaultGraceDays { get; set; }
-    public string OverLimitPolicy { get; set; } = "Block";
+    /// <summary>What a sale that goes over the limit does: one of <see cref="CreditCodes.OverLimitPolicy"/>.</summary>
+    public string OverLimitPolicy { get; set; } = CreditCodes.OverLimitPolicy.Block;
     public int WarningThresholdPercent { get; set; } = 80;
     public string? PaymentDetails { get; set; }
     public bool WalletEnabled { get; set; }
@@ -293,7 +390,8 @@
 public class CreditReminderSettingsDto
 {
     public bool Enabled { get; set; }
-    public string Channel { get; set; } = "Email";
+    /// <summary>The channel reminders go by: one of <see cref="CreditCodes.AccountChannel"/>.</summary>
+    public string Channel { get; set; } = CreditCodes.AccountChannel.Email;
     /// <summary>Days from the due date: negative before it, positive overdue.</summary>
     public List<int> ScheduleDays { get; set; } = [];
     public int RepeatEveryDays { get; set; }
